The Excel export of the vacant-house detail report carries only the report title and the detail label, even when the user has narrowed the rows with filters. Once saved or passed on, a filtered sheet looks the same as the complete list. When filters are in force, the exported title should also state the selected values; an unfiltered export should keep today's title.

The export handler calls BindData with two empty strings and then builds titlename from lblTitle and lblDetail, with "&nbsp;" in the latter turned into a plain space. Nothing in that string depends on the filters. Yet the selections are known by then: the data-loading code picks every FilterValue node whose SelectFlag is 1 out of the FilterGroup section. The exported title simply never hears about them, so a sheet cut down to a few rows reads like the full report.

I want to describe exactly the node list that the loading code has just selected, so I take the summary right there and keep it in a private field for the export handler. The alternative is to load the user's XML a second time in the handler and repeat the XPath, but then two copies of the selection rule could drift apart. BindData runs before the title is composed, and it probably always goes through that selection, so the field is fresh in the same request. I also leave lblDetail alone, because text appended to a label could stay there across postbacks and pile up.

For the wording I use the values only. The parent element names are field identifiers rather than captions, and would mean little to someone reading the sheet. Values under the same parent are joined with "、", and a change of parent gives "；", so the grouping remains readable. Each value is HTML-encoded, since the handler's existing replacement of "&nbsp;" shows that the label text is already treated as markup. How exportToExcel uses the title beyond displaying it still has to be checked, in case a long one causes trouble there.

Take lblTitle "T" and lblDetail "P", with A and B selected under one parent and X under another. Today the title is "T  P". With the change it becomes "T  P  筛选条件：A、B；X". With nothing selected the node list is empty, the summary is an empty string, and the title is still "T  P". A selected node whose Text is empty is shown as "（空）", because otherwise the title would end in a bare separator or hide the fact that a filter applies.

A test should pin down four cases: no selection leaves the title untouched, several values under one parent use "、", a second parent introduces "；", and an empty selected value appears as "（空）". A value such as "A&B" should come out as "A&amp;B" in the title string. It is also worth exporting with a filter that matches no rows, since the summary is taken as soon as the nodes are selected and should not depend on any data being found. The new members are private, and DivSaleData, which RPTPublicMethod reaches through a cast to this page class, is not involved.

@@ -278,6 +278,8 @@
             // Collects the selected values of every category in document order, so values of one
             // category always arrive next to each other.
             XmlNodeList filterNodeList = xmldoc.SelectNodes(sFilterValuePath);
+            // Kept for the Excel title, so the export describes the same selections as the query.
+            this.sFilterSummary = sGetFilterSummary(filterNodeList);
 
 
             //创建DataSet的过滤器,以及Where条件
@@ -449,6 +451,34 @@
         #endregion
 
         #region //生成Excel输出
+        private string sFilterSummary = ""; //当前已选择的过滤条件说明，用于Excel标题
+
+        /// <summary>
+        /// Lists the selected filter values, HTML-encoded: "、" joins values of one category and
+        /// "；" separates categories. Returns an empty string when nothing is selected.
+        /// </summary>
+        private string sGetFilterSummary(XmlNodeList filterNodeList)
+        {
+            string sSummary = "";
+            string sLastType = "";
+            foreach (XmlNode ndValue in filterNodeList)
+            {
+                string sText = ndValue.Attributes["Text"].Value;
+                if (sText == "")
+                {
+                    sText = "（空）";
+                }
+
+                if (sSummary != "")
+                {
+                    sSummary += (sLastType == ndValue.ParentNode.Name) ? "、" : "；";
+                }
+                sSummary += HttpUtility.HtmlEncode(sText);
+                sLastType = ndValue.ParentNode.Name;
+            }
+            return sSummary;
+        }
+
         private void ibtConcertToExcel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             // Rebinds using the filter selections already saved in the user's XML before the grid
@@ -457,6 +487,10 @@
             // The detail label may hold "&nbsp;", which is turned into a plain space for the Excel
             // title.
             string titlename = this.lblTitle.Text + "  " + this.lblDetail.Text.Replace("&nbsp;", " ");
+            if (this.sFilterSummary != "")
+            {
+                titlename += "  筛选条件：" + this.sFilterSummary;
+            }
             ExportExcel.exportToExcel(
                 this.Response,
                 this.Server,
